The constructed-entities score stat has no bound: every entity that passes the filter adds its weight, so mass-building cheap structures can swamp the score. Designers should be able to set, on the stat's attributes, how many entities may count per player. The attributes should also say whether another entity still fits. Unset must mean unlimited. Having the updater apply the limit is separate follow-up work.

As the comment on the `WeightMap` setter puts it, each constructed entity that passes the filter adds its blueprint's weight to the score. The private state is just `entityFilter` and `weightMap`, so a designer can choose which entities count and how much each is worth, but not how many. If a cheap wall has a weight of 5, a hundred walls are worth 500, and nothing in the configuration can stop that. Lowering the weight also devalues the first few walls, and a stricter filter excludes walls completely.

I want the limit to be a count of entities rather than a ceiling on the score. A count is a plain `int` that needs no knowledge of the numeric type the weights use, and it keeps its meaning when someone retunes the map. I also considered putting a limit inside the weight map, one per blueprint, but that type belongs elsewhere and a stat-wide limit answers the simpler need. The new `MaxCountedEntities` follows the pattern of the existing properties: metadata for the editor, a backing field, and a setter that goes through `Modify`. That helper already takes two different field types here, so it is probably generic and should accept an `int`, which the build will confirm.

The default matters most. An `int` field starts at zero, so attributes that never set the limit must behave as unlimited. I treat zero and anything below it as no limit, which also gives a negative entry a harmless meaning. That rule is easy to get wrong if it is repeated by each reader, so I put it next to the value in `IsWithinCountLimit`, which takes the number of entities already counted for the player. With a limit of 20, passing 19 returns true and the twentieth entity fits, while passing 20 returns false. With the limit at 0, passing 500 returns true. At present there is no such question to ask, and the twenty-first entity is worth as much as the first.

The attributes hold configuration, not per-player progress, so the running count has to live in the updater. `EntitiesConstructedScoreStatUpdater` is built from these attributes and still has to keep that count and consult the method before adding a weight. Until it does, scores stay as they are and the visible option has no effect in play, so the two pieces should ship together. `CreateStatUpdater` keeps its signature, and the existing properties keep their names and types, so the updater compiles as before. The weight comment gets a pointer to the limit, because that is where a reader will wonder about a bound.

A test should pin the boundary: one below the limit passes, the limit itself does not, and zero and negative limits always pass. It is also worth checking that previously saved attributes, which lack the new value, load with it at zero. I expect that from the field default, but it depends on how the attribute system reads stored data.

@@ -23,6 +23,7 @@
     {
         private Reference<RequirementBase> entityFilter;
         private WeightedEntityBlueprintMap weightMap;
+        private int maxCountedEntities;
 
         /// <summary>
         ///   Filter to determining whether entity counts towards stat.
@@ -52,8 +53,33 @@
         {
             get { return weightMap; }
             // Each constructed entity that passes the filter adds its blueprint's weight from this
-            // map to the score.
+            // map to the score. The map itself does not bound how many do; see MaxCountedEntities.
             set { Modify(ref weightMap, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of constructed entities that may count towards the score of a single player.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [PropertyMetadata(
+            isUserVisible: true,
+            displayName: "Max Counted Entities",
+            group: "Limits",
+            description: "Maximum number of constructed entities that may count towards the stat per player; zero or less means no limit")]
+        public int MaxCountedEntities
+        {
+            get { return maxCountedEntities; }
+            set { Modify(ref maxCountedEntities, value); }
+        }
+
+        /// <summary>
+        /// Determines whether one more constructed entity may count towards a player's score.
+        /// </summary>
+        /// <param name="countedEntities">Number of entities already counted for the player.</param>
+        /// <returns>True if there is no limit or the limit has not been reached yet.</returns>
+        public bool IsWithinCountLimit(int countedEntities)
+        {
+            return maxCountedEntities <= 0 || countedEntities < maxCountedEntities;
         }
 
         /// <inheritdoc />
